The command-names class holds the string identifiers that appear in links and template placeholders. There is no way to ask it whether a piece of text is a real command, to list every command, or to recover the exact spelling of a command that arrives with different casing. Code that handles command text from a page has to repeat the list itself, and that copy can fall out of step. The class should offer this itself. It must keep exact, case-sensitive matching as the default, and offer case-insensitive lookup only as a separate option. The misplaced ClearHistory comment should also be fixed.

Today the class is only a bag of public const strings. Its summary promises strongly-typed, case-sensitive uses, such as building blank XHTML pages and filling template placeholders. Callers use the constants in switch cases, in AddSupportedCommand registrations and in XHtmlCommandLink calls. All of that goes from constant to string. Nothing goes the other way. Text that comes back from a clicked link or a template cannot be checked against the set without writing out every constant again somewhere else.

The comment on ClearHistory is also in the wrong place. Its summary does not describe ClearHistory at all. It states the general rule that the constant values double as command identifiers in links and placeholders, so changing a value breaks text that uses the old one. That rule belongs to the whole class, and it matters more once the class keeps a list of its own values. I will move it into the class summary and give ClearHistory a plain one-line summary of its own.

For the list I want something callers can enumerate and cannot change. A public static readonly array could still have its items overwritten by any caller. I will wrap the array with Array.AsReadOnly and expose it as a ReadOnlyCollection<string>. That needs the System.Collections.ObjectModel import, and it works on every framework version this code is likely to target. I am choosing a hand-written list over reflection over the const fields. Reflection would pick up new constants by itself, but it is slower, it hides the order, and it is out of place in a class this simple. The cost of the explicit list is that a new constant must also be added to it. The comment above the list will say so.

The lookups build on that list. IsKnown answers whether the text is exactly one of the names. It uses ReadOnlyCollection.Contains, which for strings falls back to ordinal equality, so it keeps the case-sensitive promise of the class summary. FindName is the lenient option. It compares ignoring case with StringComparison.OrdinalIgnoreCase and returns the constant as it is spelled, or null when nothing matches. I am keeping the two apart on purpose. Folding case into IsKnown would quietly loosen every place that checks a command. A separate method makes the lenient path a choice the caller has to make.

Take the text "NoteEdit" as one example. Today there is nothing to call, so a caller compares it by hand against whichever constants it remembers. Under the new lines IsKnown("NoteEdit") is true. IsKnown("noteedit") is false, and FindName("noteedit") returns "NoteEdit". For text that matches no command, such as "Unknown", IsKnown is false and FindName returns null.

PriorityNotesView is the one tricky case: its value is "PriorityView", not the member name. The lookups work on values, because values are what appear in links. So FindName("PriorityNotesView") returns null, while FindName("priorityview") returns "PriorityView". A reader could easily expect the member name to match, so I will note the difference in that constant's summary.

Null needs no special handling. Contains(null) on the wrapped array searches for a null entry and finds none, so it returns false. string.Equals with a null on one side returns false for every name, so FindName falls through to null. Both methods therefore answer "not a command" for null without an extra guard. The static field only reads const values, so there is no problem with the order in which the fields are set up.

Nothing that exists today changes. No constant value or member name changes, so the switch cases, the supported-command registrations and the command links still compile and get the same strings. The existing test that compares CommandNames.NoteEdit with a built command's Name is unaffected. The class stays a non-static public class, in case anything elsewhere refers to it as a type. Among the other changes, the class summary gains the moved renaming rule and a pointer to the new members. That makes it the natural place to look before adding a command.

Tests should pin down several things. All should hold exactly fourteen entries, in declaration order, with no duplicates. IsKnown should accept every entry and reject a case-altered copy and null. FindName should return the exact constant for an upper-case or lower-case copy, return null for "PriorityNotesView" and for null, and return "PriorityView" for "priorityview". A test that reflects over the public const string fields and checks that each value appears in All would catch a future constant that someone forgets to add to the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Galrora.CloudPad.Commands
 {
@@ -7,6 +8,10 @@
     /// Allows for a number of strongly-typed, case-sensitive uses
     /// such as building out blank XHTML pages and replacing text
     /// in the placeholders within XHTML page templates.
+    /// The values double as command identifiers in links and template
+    /// placeholders, so changing a value breaks any text that uses the
+    /// old one. The full set is listed in <see cref="All"/> and can be
+    /// checked with <see cref="IsKnown"/> and <see cref="FindName"/>.
     /// </summary>
     public class CommandNames
     {
@@ -20,8 +25,7 @@
         public const string UpdateTitle = "UpdateTitle";
 
         /// <summary>
-        /// The constant names double as command identifiers in links and template placeholders, so
-        /// changing a value breaks any text that uses the old one.
+        /// Clears the application's history.
         /// </summary>
         public const string ClearHistory = "ClearHistory";
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Displays all notes in the current notes database with
-        /// the specified priority.
+        /// the specified priority. The value is "PriorityView", not the
+        /// member name, and lookups by value must use that spelling.
         /// </summary>
         public const string PriorityNotesView = "PriorityView";
 
@@ -77,5 +82,55 @@
         /// Prints the current view.
         /// </summary>
         public const string PrintCurrentView = "PrintCurrentView";
+
+        /// <summary>
+        /// Every command name defined in this class, in declaration order.
+        /// A constant added above must also be added here, or it will not
+        /// be recognised by <see cref="IsKnown"/> or <see cref="FindName"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            BlockedRequest,
+            DisplayAbout,
+            UpdateTitle,
+            ClearHistory,
+            CloudTagView,
+            AllNotesView,
+            PriorityNotesView,
+            TagView,
+            NoteCreate,
+            NoteView,
+            NoteEdit,
+            SearchMode,
+            SearchResults,
+            PrintCurrentView
+        });
+
+        /// <summary>
+        /// Returns true if the given text is exactly one of the command
+        /// names, compared case-sensitively.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the command name that matches the given text when case
+        /// is ignored, spelled exactly as the constant is, or null if no
+        /// command matches.
+        /// </summary>
+        public static string FindName(string text)
+        {
+            foreach (string name in All)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
